Bulk actions from the grid's context menu get slow on large tables. Deleting columns, rows or cells, pasting rows, filling, and showing only the selected rows all run with the grid free to redraw after each small step. Row deletion also takes rows in whatever order the selection gives them, so rows about to go are moved first.

Each of these actions should cost one repaint at the end, and deleting a large selection should not shift doomed rows. The resulting contents, the protected last row, the save flag and the temp save must stay as they are. The order in which rows leave may change.

The slow part of this menu handler is not finding the matching label. A few string comparisons per click cost nothing that a user could notice. The cost sits in the branches that alter many rows, columns or cells with one click, because each of them works directly on a live, visible control and nothing there tells the grid that a batch is under way.

Row deletion is the clearest case, since its loop stands in the handler itself. It walks SelectedRows and calls Rows.Remove for each row whose Index differs from RowCount - 1. Every call is a complete operation for a DataGridView: it updates row positions, selection, scroll range and possibly the current cell, and it marks areas for drawing. Plain invalidations are merged by Windows until the message loop runs again, so I should not claim a full paint per row. Scrolling and immediate updates are not merged that way, though, and even the merged bookkeeping is wasted on states nobody needs to see.

The second cost in that loop is order. SelectedRows follows the selection and makes no promise about position, so the loop may go from the top down. Removing a row moves every row beneath it up by one, and among those are selected rows that are about to be removed themselves. Working from the bottom up avoids this, because by the time a row goes, everything still beneath it is a row that stays.

A large example shows the difference. Take 1001 rows with indexes 0 to 1000 and the first 1000 selected. If the present loop meets them in ascending order, the first removal moves 1000 rows, the next 999, and so on down to 1, which adds up to 500500 moves. In descending order only the final row is ever beneath the one being removed, so it is 1 move each time and 1000 in total. If the selection already arrives in descending order the gain on this point is nil, but nothing is lost either, apart from a small sort.

A small example checks the result. With five rows, indexes 0 to 4, and rows 1, 2 and 4 selected, the present loop in ascending order removes row 1, then the former row 2, and then finds the former row 4 at index 2 with RowCount at 3, so it skips it. Rows 0, 3 and 4 survive. The new code notes 4 as the last index, collects rows 1 and 2, removes 2 and then 1, and leaves the same three. Reading RowCount once is enough because the last row is never removed and therefore stays last throughout.

I keep the row objects in the list and call Rows.Remove as today, instead of storing numbers for RemoveAt. If some handler reacts to a removal by touching other rows, a stored number could point at the wrong row, whereas the object still carries its own current Index. The sort reads Index before the first removal, when all positions are still consistent. What a handler can notice is that removals now arrive from the bottom up, and the request allows that.

For drawing, I want one small helper that takes the work as an Action, switches redraw off, runs it, switches redraw back on and invalidates the grid with its child controls. WinForms offers no public BeginUpdate on DataGridView. SuspendLayout is the obvious alternative, but it only holds back layout events and does not stop the control from drawing or scrolling. The window message WM_SETREDRAW does exactly what is needed, and the protected DefWndProc can deliver it, so neither a native import nor a new using line is required.

That message has a trap: switching redraw on again also marks the window as visible, so a hidden grid could appear. The helper therefore runs the work directly when the handle does not exist or Visible is false. It matters more than the menu alone suggests, since E_dgv is the base class of MingXiBiao and is also created directly in other places. The restore sits in a finally block, because an exception halfway would otherwise leave a frozen grid on screen. It checks the handle once more, in case the work has destroyed the control.

The other branches call dgvDeleteSelectedColumn, dgvPaste, dgvDeleteSelectedCell, dgvIncreaseFilling and dgvHideSelectedRows. I infer from their names that they loop over the selection, and wrapping the calls helps without touching their bodies. I pass them as lambdas, not method groups, so a return value, if one of them has one, does not break the conversion to Action. Whether any of them opens a message box still has to be checked. That would still work, but the grid would not redraw until the box closes.

Only the grid work goes inside the helper. The question before deleting columns is answered beforehand, so the grid draws normally behind it. SaveTemp and TableSetup.bool_save stay outside and keep their order in each branch, which means a failure while saving cannot affect drawing. The checkbox shown after hiding rows is also placed once redraw is back on, so it appears as it does now. An empty row selection still sets the flag and saves, since I only replace the loop.

I considered going further for rows by clearing the grid and adding the survivors back. For a nearly complete deletion that could be faster still, but it would disturb the current cell and the selection, and would raise quite different events. Clearing the selection before removing has a similar drawback, because a selected last row would lose its highlight. Neither is worth it for a change that should only be felt as speed.

A test should fix the survivors: the five-row example, once selected from the top and once from the bottom, must leave rows 0, 3 and 4 both times, and RowsRemoved should report index 2 and then 1. A second test should select only the last row and expect no removal. For drawing, I would let the work throw and check that a later Invalidate and Update still raises Paint, and that running the helper on a hidden grid leaves it hidden.

@@ -40,7 +40,7 @@
                 // unchanged.
                 if (r == DialogResult.Yes)
                 {
-                    dgvDeleteSelectedColumn();
+                    RunWithoutRedraw(() => dgvDeleteSelectedColumn());
                     SaveTemp();
                     TableSetup.bool_save = true;
                 }
@@ -65,7 +65,7 @@
                 // saving.
                 if (TableSetup.copyRow.Count <= 0)
                 { return; }
-                dgvPaste();
+                RunWithoutRedraw(() => dgvPaste());
                 TableSetup.bool_save = true;
                 SaveTemp();
                 return;
@@ -75,14 +75,7 @@
             {
                 if (curCol != -1) { return; }
 
-                foreach (DataGridViewRow row in SelectedRows)
-                {
-                    // The last grid row is never removed, even when it is selected.
-                    if (row.Index != RowCount - 1)
-                    {
-                        Rows.Remove(row);
-                    }
-                }
+                RunWithoutRedraw(() => RemoveRowsBottomUp());
                 TableSetup.bool_save = true;
                 SaveTemp();
                 return;
@@ -91,7 +84,7 @@
             if (e.ClickedItem.Text == "删除所选单元格")
             {
                 if (curCol <= -1) { return; }
-                dgvDeleteSelectedCell();
+                RunWithoutRedraw(() => dgvDeleteSelectedCell());
                 SaveTemp();
                 TableSetup.bool_save = true;
                 return;
@@ -100,7 +93,7 @@
             if (e.ClickedItem.Text == "填充")
             {
                 if (curCol <= -1) { return; }
-                dgvIncreaseFilling();
+                RunWithoutRedraw(() => dgvIncreaseFilling());
                 TableSetup.bool_save = true;
                 SaveTemp();
                 return;
@@ -124,7 +117,7 @@
             if (e.ClickedItem.Text == "显示选中行")
             {
                 if (curCol != -1) { return; }
-                dgvHideSelectedRows();
+                RunWithoutRedraw(() => dgvHideSelectedRows());
                 // The checkbox is placed near the grid's top-left corner, checked and shown after
                 // the rows are hidden.
                 checkBox1.Location = new Point(15, 15);
@@ -140,6 +133,63 @@
                 return;
             }
         }
+
+        // Removes the selected rows from the bottom up, so that no removal has to move another
+        // row that is about to be removed as well.
+        void RemoveRowsBottomUp()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            int lastIndex = RowCount - 1;
+            foreach (DataGridViewRow row in SelectedRows)
+            {
+                // The last grid row is never removed, even when it is selected.
+                if (row.Index != lastIndex)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            rows.Sort((x, y) => y.Index.CompareTo(x.Index));
+            foreach (DataGridViewRow row in rows)
+            {
+                Rows.Remove(row);
+            }
+        }
+
+        // Runs a change that touches many rows or cells with drawing switched off, then repaints
+        // the grid once.
+        void RunWithoutRedraw(Action change)
+        {
+            // Switching drawing back on would also show a hidden window, so a grid that is not
+            // on screen is changed directly.
+            if (!IsHandleCreated || !Visible)
+            {
+                change();
+                return;
+            }
+
+            SetRedraw(false);
+            try
+            {
+                change();
+            }
+            finally
+            {
+                if (IsHandleCreated)
+                {
+                    SetRedraw(true);
+                    Invalidate(true);
+                }
+            }
+        }
+
+        void SetRedraw(bool enabled)
+        {
+            const int WM_SETREDRAW = 0x000B;
+            Message msg = Message.Create(Handle, WM_SETREDRAW,
+                enabled ? new IntPtr(1) : IntPtr.Zero, IntPtr.Zero);
+            DefWndProc(ref msg);
+        }
     }
 
 }
